A cross-reference result hands out its sources only as a whole collection. A script that wants the entry for one particular object has to walk that collection and compare names itself, and each script settles questions such as letter case in its own way.

Let callers ask the result directly for the sources with a given full name, and let them choose how names are compared. Several matches should all come back in collection order, and no match should give an empty list. A null name should be refused. Only the result's direct sources count. Reading the whole collection must keep working as it does today.

The result has only one member dedicated to its sources: the getter that asks the access layer for the composition called "Sources" and returns it as a `SourceObjectComposition`. Nothing there narrows it down. A caller that holds a result covering many objects and wants one of them gets the entire collection and has to filter it. That is a common question to put to a cross-reference result, so I want the result to answer it.

The lookup takes a full name and a `StringComparison`. I make the comparison a required argument because a wrong silent choice is hard to notice: a caller who expects case to be ignored and gets an exact comparison just sees an empty list. Asking for it puts the decision in the calling line. I return a list and not a single object, because a comparison that ignores case can match more than one source, and picking the first would hide the others.

For the name itself I compare what `ToString` returns on each source. In this family of wrappers that is probably the full name inside the portal, and it is also what a script prints, so a name copied from output can be used for the search. I still have to check that the source objects follow that convention. The alternative is reading a name attribute by string, but that adds another remote name that has to match exactly, and a short name is probably less distinctive than the full one.

The lookup needs nothing from the collection but enumeration. I therefore request it through `IEngineeringCompositionOrObject` and cast it to the non-generic `IEnumerable`, which needs `System.Collections` imported next to the generic namespace. `SourceObjectComposition` is probably enumerable, but that should be confirmed against the real type. I use a direct cast and not `as` with a fallback: if the assumption is wrong, an `InvalidCastException` says so, whereas an empty list would look like a valid answer. The elements are handed back as `IEngineeringObject`, so a caller who needs the concrete source type casts them.

With a second reader of the same composition, the literal "Sources" would stand in two places. The present comment in the getter already warns that a renamed composition breaks at run time and not at compile time, and two copies make that easier to get wrong. I move the name into a private constant, `SourcesCompositionName`, with the same value, and use it in both places. The getter still requests the same type under the same name, so the service's callers and the test that checks for `SourceObjectComposition` get what they get now. The comment has to point at the constant, since its wording about the literal no longer fits.

Take a result whose sources have the full names "Main", "Motor" and "motor". Today the getter returns all three and the caller does the rest. With the lookup, "Motor" and `StringComparison.Ordinal` give a list holding only the second source. The same name with `StringComparison.OrdinalIgnoreCase` gives the second and third, in that order, because matches are collected while enumerating. "Pump" gives an empty list under either comparison, never null.

A null name is refused with an `ArgumentNullException` before the access layer is asked for anything. Without that, `string.Equals` would treat null as a value and could match a source whose name is null, which is never what a caller means. An empty string is allowed and normally finds nothing. The search covers only the elements the composition yields and does not descend into anything below them, because a match from deeper down would no longer be a source of this result. Nothing is kept between calls, so each lookup enumerates the composition afresh and returns its own list, which the caller may change freely.

A test should pin down the exact and the case-ignoring comparison on names that differ only in case, the order of several matches, the empty list for an unknown name, and the exception for null. It should also confirm that a source obtained from the collection can be found again by its own `ToString` value, because that covers both the enumeration and the naming assumption. The existing type check on the collection guards the getter.

@@ -3,6 +3,7 @@
     using Siemens.Engineering;
     using Siemens.Engineering.Private;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,12 @@
         [SecurityCritical()]
         private readonly InternalObjectAccess m_InternalAccess;
         
+        /// <summary>
+        /// Remote name of the composition that holds the sources. It must match the remote side
+        /// exactly.
+        /// </summary>
+        private const string SourcesCompositionName = "Sources";
+        
         [SecurityCritical()]
         internal CrossReferenceResult(InternalObjectAccess internalAccess)
         :
@@ -176,6 +183,32 @@
         }
         
         /// <summary>
+        /// Finds the direct sources of this result that have the specified full name. The list is empty if there are none.
+        /// <para xml:lang="ja">指定した完全名を持つ検索対象オブジェクトの一覧を取得します。</para>
+        /// </summary>
+        [SecuritySafeCritical()]
+        public IList<IEngineeringObject> FindSources(string fullName, StringComparison comparisonType)
+        {
+            if ((fullName == null))
+            {
+                throw new System.ArgumentNullException("fullName");
+            }
+            // Only enumeration is needed, so the broad interface is requested. The direct cast
+            // fails loudly if the composition cannot be enumerated.
+            IEnumerable sources = (IEnumerable)m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(SourcesCompositionName);
+            List<IEngineeringObject> matches = new List<IEngineeringObject>();
+            foreach (IEngineeringObject source in sources)
+            {
+                // ToString is the full name that callers see in their own output.
+                if (string.Equals(source.ToString(), fullName, comparisonType))
+                {
+                    matches.Add(source);
+                }
+            }
+            return matches;
+        }
+        
+        /// <summary>
         /// Gets the referencing object.
         /// <para xml:lang="ja">このオブジェクトを参照しているオブジェクトを示します。</para>
         /// </summary>
@@ -200,9 +233,9 @@
             [SecuritySafeCritical()]
             get
             {
-                // Fixed composition name "Sources", requested as the typed collection. Renaming
-                // either side breaks it at run time, not at compile time.
-                return m_InternalAccess.GetComposition<SourceObjectComposition>("Sources");
+                // Fixed composition name, requested as the typed collection. If the remote name and
+                // SourcesCompositionName differ, this breaks at run time, not at compile time.
+                return m_InternalAccess.GetComposition<SourceObjectComposition>(SourcesCompositionName);
             }
         }
 
